The quaternion helpers only behave when they are handed an exactly unit-length rotation. `InverseQuaternion` returns the bare conjugate, which is the inverse rotation only when the length is one. `RotateAround` multiplies the offset straight by whatever it receives. A rotation whose length has drifted after repeated composition therefore comes back distorted, and pivot rotations stretch the point as well as turning it.

Both helpers should accept such rotations and still produce a clean unit inverse and a pure rotation about the pivot. Well-formed unit rotations must give exactly what they give today. An all-zero quaternion should count as no rotation, which makes `InverseQuaternion` return the identity in that case.

Today `InverseQuaternion` negates x, y and z and keeps w. Its comment says it is meant for a unit rotation. `RotateAround` subtracts the pivot, applies `rotation * (point - pivot)` and adds the pivot back. Neither looks at the length of the quaternion. The conjugate is the inverse only for a unit quaternion. Unity's Quaternion * Vector3 operator is written on the assumption that its quaternion is unit length. Give it anything else and the matrix it effectively applies is no longer orthogonal, so the offset gets skewed and scaled rather than just turned.

Pathfinding code probably uses the two helpers together. It inverts the current rotation and then rotates grid positions around the current position with that inverse. Rotations read back from transforms are close to unit, but not necessarily exactly so. Rotations built by composing several others drift further. The damage is small for small drift, but it has no bound, and nothing in these helpers corrects it.

Here is a concrete case from this code alone. `InverseQuaternion((0, 1, 0, 1))` today returns (0, -1, 0, 1), whose squared length is still 2. The rotation it stands for is ninety degrees about y, and its true unit inverse is roughly (0, -0.7071, 0, 0.7071). Passing the unnormalised value on to `RotateAround` hands the operator a quaternion it was not designed for. Rotating (1, 0, 0) about the origin then lands off the (0, 0, 1) a clean ninety-degree turn gives.

The fix is to bring the quaternion to unit length inside both helpers before using it. I put that step in one private helper so the two cannot disagree. The helper computes the squared length from the components by plain arithmetic, in the same spirit as `SqrDistance` and the rest of the file. It then divides each component by the square root. I considered routing through Unity's own normalise call instead. The file's stated purpose is to avoid the engine's operators in hot paths, though, and I want explicit control over the degenerate cases below. Writing it out is also only a few lines.

Two thresholds matter, and I give each a named private constant next to `zeroVector` so the intent is readable.

The first threshold is a unit tolerance. If the squared length is already within 1e-5 of 1, the quaternion is returned untouched. This keeps the common path cheap, with no square root. More importantly, a rotation that is already unit comes back bit for bit. That means existing callers passing well-formed rotations get exactly the same floats as before. Normalising unconditionally would nudge the last bit of many values for no gain.

The second threshold covers a squared length below 1e-12. Such a quaternion carries no usable direction, so the helper returns `Quaternion.identity` instead of dividing by something close to zero.

The zero case needs care, because the default `Quaternion` value is all zeros and can easily reach these helpers. Today `RotateAround` with an all-zero rotation leaves the offset where it is, since every rotation term vanishes. Treating it as the identity keeps that outcome exactly. `InverseQuaternion` of an all-zero value currently returns another all-zero quaternion with some signed zeros. After the change it returns the identity. That is the one caller-visible difference for degenerate input, and the task names it. Any code feeding that inverse into `RotateAround` still ends up with the same point.

Non-finite input stays as it is. A NaN squared length fails both comparisons and flows through the division. Infinities end up as zero or NaN components. That is no worse than today's behaviour, and trying to repair them would be guessing at intent.

The comments need updating to stay true. The old one-liner calling `InverseQuaternion` the inverse of a unit rotation becomes a summary with the (0, 1, 0, 1) example and the zero rule. `RotateAround`'s summary gains a sentence on why it normalises first. The file header already describes the other helper groups, so it gets a sentence about the rotation helpers too. I leave `RotateAround`'s use of Vector3 operators for the offset and pivot alone, since that has nothing to do with this fix.

Tests should pin down several things. The unit inverse of (0, 1, 0, 1) should be about (0, -0.7071, 0, 0.7071). For an exactly unit input such as the result of `Quaternion.Euler(0, 90, 0)`, both helpers must return exactly what they return today, using exact comparison rather than an approximate one. An all-zero quaternion should give the identity from `InverseQuaternion`, and should leave the point unchanged in `RotateAround`. Rotating (1, 0, 0) about the origin with (0, 1, 0, 1) should give approximately (0, 0, -1), the same as with its normalised form. A quaternion scaled by a factor very close to one, inside the tolerance, should be passed through unchanged.

@@ -2,6 +2,8 @@
  * Stand-alone helpers for clamping, interpolation, angle wrapping and vector distances, each
  * computed with plain arithmetic on components. The angle helpers build on NormalizeAngle, so
  * lerping and stepping take the shorter way round; the flat-distance helpers ignore height.
+ * The rotation helpers bring their quaternion to unit length first, so a rotation whose length
+ * has drifted still inverts and rotates cleanly, and an all-zero quaternion acts as no rotation.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 public static class Mathp
 {
     public static readonly Vector3 zeroVector = new Vector3(0f, 0f, 0f);
+
+    // Squared quaternion lengths within this of 1 count as unit and are used as they are
+    private const float unitQuaternionTolerance = 1e-5f;
+    // Squared quaternion lengths below this carry no usable direction and count as no rotation
+    private const float zeroQuaternionSqrLength = 1e-12f;
 
     public static float Abs(float f) => f < 0f ? -f : f;
     public static int Abs(int i) => i < 0 ? -i : i;
@@ -92,11 +99,33 @@
 
     public static float FlatDistance(Vector3 a, Vector3 b) => Mathf.Sqrt(FlatSquareDistance(a, b));
 
-    // Inverse of a unit rotation
-    public static Quaternion InverseQuaternion(Quaternion q) => new Quaternion(-q.x, -q.y, -q.z, q.w);
+    // Brings q to unit length. Squared lengths already within unitQuaternionTolerance of 1 are
+    // returned untouched, so well-formed rotations come back bit for bit; near-zero ones give
+    // the identity instead of dividing by (almost) zero.
+    private static Quaternion NormalizeQuaternion(Quaternion q)
+    {
+        float sqrLength = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        if (Abs(sqrLength - 1f) <= unitQuaternionTolerance) return q;
+        if (sqrLength < zeroQuaternionSqrLength) return Quaternion.identity;
+        float inv = 1f / Mathf.Sqrt(sqrLength);
+        return new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+    }
 
     /// <summary>
-    /// Moves the pivot to the origin, rotates, then moves back.
+    /// Inverse rotation of q. The conjugate alone only inverts a unit quaternion, so q is first
+    /// brought to unit length: InverseQuaternion((0, 1, 0, 1)) gives about (0, -0.7071, 0, 0.7071)
+    /// rather than (0, -1, 0, 1). An all-zero q gives the identity.
     /// </summary>
-    public static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation) => rotation * (point - pivot) + pivot;
+    public static Quaternion InverseQuaternion(Quaternion q)
+    {
+        q = NormalizeQuaternion(q);
+        return new Quaternion(-q.x, -q.y, -q.z, q.w);
+    }
+
+    /// <summary>
+    /// Moves the pivot to the origin, rotates, then moves back. The rotation is brought to unit
+    /// length first, since Quaternion * Vector3 assumes a unit quaternion and would otherwise
+    /// distort the offset as well as turning it; an all-zero rotation leaves the point in place.
+    /// </summary>
+    public static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation) => NormalizeQuaternion(rotation) * (point - pivot) + pivot;
 }
